The report settings page cannot be relied on to open in the Windows Forms visual designer. Its parameter column (period, file, treatment, sampling time, paper and orientation) is set up with constructs the designer does not interpret, so anyone adjusting that column works blind, and a save from the designer could lose its styling. The column should be set up in a form the designer can load, show and write back, with each label, combo box and row individually adjustable there. At run time the page must look and behave exactly as today: same texts, sizes, colours, tab order and selection handling.

The parameter column is a table with twelve rows, alternating a caption row and a combo box row. Today its setup relies on two shortcuts: a `for` loop that adds the row styles, and two private methods, `SetParameterLabel` and `SetParameterComboBox`, that receive a control plus a few arguments and set its properties. As ordinary C# this is sound, and it runs correctly. The trouble is where the code lives.

This is the code that the page's constructor reaches through `InitializeComponent`, and the visual designer does not execute that method as compiled code. It reads the statements and interprets a narrow subset: object creation, property assignments, event subscriptions, and simple calls such as `Controls.Add` or `RowStyles.Add`. A `for` statement is outside that subset, and the designer normally answers one with an error instead of a design surface.

The helper calls are a second obstacle, even with the loop gone. While loading, the designer works with an instance of the form's base class, not with the class being designed, so a private method declared on this page is not there to be called. At best the designer skips the call and shows six captions without text and six combo boxes in their default look; at worst it refuses to load. Which of the two happens probably depends on the Visual Studio version, but neither is usable.

There is a quieter risk too. When the designer saves, it rewrites the method from the state of the components it holds. If it has loaded the page without understanding the helper calls, it writes out controls that never received their font, colour or caption, and the calls disappear. A small move of one control could then strip the styling of the whole column. That is the main reason I want this settled and not merely documented.

The remedy is to state every value directly. Each of the six labels gets its own assignments for `Anchor`, `AutoSize`, `Font`, `ForeColor`, `Margin`, `Name` and `Text`. Each of the six combo boxes gets its thirteen, from `Anchor` to `TabIndex`. The loop becomes twelve plain `RowStyles.Add` calls. This is longer and repeats itself, which I would resist in ordinary code, but here the repetition is the format that the tool reads and writes.

I consider keeping the helpers and calling them after `InitializeComponent`, from the constructor. That would let the designer open the page, but the design surface would show unstyled controls with no captions, so the column would still be adjusted blind. It would also split the appearance of a control between two places, with the later one silently overriding whatever someone sets in the property grid.

Another option is a pair of small derived controls that carry the styling as their defaults. The designer would cope with that, yet it changes the types of the controls, adds classes, and makes a single page's look into something shared. Nothing in this column calls for that today. Plain assignments solve the problem without touching any type or name that the rest of the page may use.

Take the first pair as an example. At present `SetParameterLabel(LblDate, "LblDate", "Período:")` leaves `LblDate` anchored left and bottom, auto-sized, in Segoe UI Semibold 12, with colour 82, 82, 93, zero margin and the text "Período:". The new assignments give exactly those values, in the same order. The difference is only that the designer can now read them, where before it meets a method it does not know.

For the combo boxes, the argument that varies besides the name is the tab index. `SetParameterComboBox(ComboBoxTreatment, "ComboBoxTreatment", 2)` ends with `TabIndex` 2, a size of 300 by 40 and an item height of 34. Written out, `ComboBoxTreatment` still has `TabIndex` 2 and the same sizes. Across the column the indices stay 0 for the period, 1 for the file, 2 for the treatment, 3 for the sampling time, 4 for the paper and 5 for the orientation. A copying slip here would be easy to miss by eye, because it only shows when tabbing through the page.

The row styles need the same care. The loop runs with `i` from 0 to 5 and adds an absolute height of 26 and then one of 46 each time, which makes twelve styles and 432 pixels in total. The explicit calls have to keep that alternation and that count, matching `RowCount = 12`. Were one missing, the last row would fall back to automatic sizing; were two swapped, a combo box with a height of 40 would sit in a row of 26 and be cut off.

The subscriptions to `SelectedIndexChanged` for the period, the file and the treatment already stand as plain statements after each helper call, and the designer understands them. I leave them where they are, after the properties of their control, so the order of setup does not move. The captions get no explicit `TabIndex`, because the present helper does not set one either and I do not want to introduce a value that was not there. The designer may add one on its next save, which is harmless for labels.

Once every call is written out, both helpers have no purpose in this code and go away. They are private, so only this class can call them. The class is partial, though, so I still have to check that its other half does not use either name; a leftover call would fail at build time and not at run time, which makes the check cheap. Keeping them would invite the next person to call them from the same place and bring the problem back.

Callers should notice nothing. The main page constructs this page for both export and printer modes, and a test constructs it in export mode; the constructor, the control names and the control types all stay as they are. There are no new texts, no new defaults and no new dependencies, since every type and property involved is already in use in the same statements.

A test should pin down the values that a copying mistake would disturb. After building the page in export mode, I would check that the parameter table has twelve absolute row styles alternating 26 and 46, that each caption has its expected text, and that the six combo boxes have tab indices 0 to 5 and share their font, colours and item height. The controls are private, so the test probably reaches them by name. Whether the designer loads the page has to be confirmed by hand: open it, nudge one control, save, and see that the column keeps its styling.

@@ -184,63 +184,178 @@
             TLPParameters.Margin = new Padding(0, 16, 0, 0);
             TLPParameters.Name = "TLPParameters";
             TLPParameters.RowCount = 12;
-            for (int i = 0; i < 6; i++)
-            {
-                TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
-                TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
-            }
+            TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
+            TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
+            TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
+            TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
+            TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
+            TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            TLPParameters.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
             TLPParameters.TabIndex = 3;
             // 
             // LblDate
             // 
-            SetParameterLabel(LblDate, "LblDate", "Período:");
+            LblDate.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            LblDate.AutoSize = true;
+            LblDate.Font = new Font("Segoe UI Semibold", 12F);
+            LblDate.ForeColor = Color.FromArgb(82, 82, 93);
+            LblDate.Margin = new Padding(0);
+            LblDate.Name = "LblDate";
+            LblDate.Text = "Período:";
             // 
             // ComboBoxDate
             // 
-            SetParameterComboBox(ComboBoxDate, "ComboBoxDate", 0);
+            ComboBoxDate.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            ComboBoxDate.BorderColor = Color.FromArgb(199, 198, 204);
+            ComboBoxDate.BorderRadius = 2;
+            ComboBoxDate.FocusedColor = Color.FromArgb(2, 114, 177);
+            ComboBoxDate.FocusedState.BorderColor = Color.FromArgb(2, 114, 177);
+            ComboBoxDate.Font = new Font("Segoe UI", 12F);
+            ComboBoxDate.ForeColor = Color.FromArgb(120, 120, 133);
+            ComboBoxDate.HoverState.BorderColor = Color.FromArgb(2, 114, 177);
+            ComboBoxDate.ItemHeight = 34;
+            ComboBoxDate.Margin = new Padding(0);
+            ComboBoxDate.Name = "ComboBoxDate";
+            ComboBoxDate.Size = new Size(300, 40);
+            ComboBoxDate.TabIndex = 0;
             ComboBoxDate.SelectedIndexChanged += ComboBoxDate_SelectedIndexChanged;
             // 
             // LblFile
             // 
-            SetParameterLabel(LblFile, "LblFile", "Arquivo:");
+            LblFile.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            LblFile.AutoSize = true;
+            LblFile.Font = new Font("Segoe UI Semibold", 12F);
+            LblFile.ForeColor = Color.FromArgb(82, 82, 93);
+            LblFile.Margin = new Padding(0);
+            LblFile.Name = "LblFile";
+            LblFile.Text = "Arquivo:";
             // 
             // ComboBoxFile
             // 
-            SetParameterComboBox(ComboBoxFile, "ComboBoxFile", 1);
+            ComboBoxFile.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            ComboBoxFile.BorderColor = Color.FromArgb(199, 198, 204);
+            ComboBoxFile.BorderRadius = 2;
+            ComboBoxFile.FocusedColor = Color.FromArgb(2, 114, 177);
+            ComboBoxFile.FocusedState.BorderColor = Color.FromArgb(2, 114, 177);
+            ComboBoxFile.Font = new Font("Segoe UI", 12F);
+            ComboBoxFile.ForeColor = Color.FromArgb(120, 120, 133);
+            ComboBoxFile.HoverState.BorderColor = Color.FromArgb(2, 114, 177);
+            ComboBoxFile.ItemHeight = 34;
+            ComboBoxFile.Margin = new Padding(0);
+            ComboBoxFile.Name = "ComboBoxFile";
+            ComboBoxFile.Size = new Size(300, 40);
+            ComboBoxFile.TabIndex = 1;
             ComboBoxFile.SelectedIndexChanged += ComboBoxFile_SelectedIndexChanged;
             // 
             // LblTreatment
             // 
-            SetParameterLabel(LblTreatment, "LblTreatment", "Atendimento:");
+            LblTreatment.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            LblTreatment.AutoSize = true;
+            LblTreatment.Font = new Font("Segoe UI Semibold", 12F);
+            LblTreatment.ForeColor = Color.FromArgb(82, 82, 93);
+            LblTreatment.Margin = new Padding(0);
+            LblTreatment.Name = "LblTreatment";
+            LblTreatment.Text = "Atendimento:";
             // 
             // ComboBoxTreatment
             // 
-            SetParameterComboBox(ComboBoxTreatment, "ComboBoxTreatment", 2);
+            ComboBoxTreatment.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            ComboBoxTreatment.BorderColor = Color.FromArgb(199, 198, 204);
+            ComboBoxTreatment.BorderRadius = 2;
+            ComboBoxTreatment.FocusedColor = Color.FromArgb(2, 114, 177);
+            ComboBoxTreatment.FocusedState.BorderColor = Color.FromArgb(2, 114, 177);
+            ComboBoxTreatment.Font = new Font("Segoe UI", 12F);
+            ComboBoxTreatment.ForeColor = Color.FromArgb(120, 120, 133);
+            ComboBoxTreatment.HoverState.BorderColor = Color.FromArgb(2, 114, 177);
+            ComboBoxTreatment.ItemHeight = 34;
+            ComboBoxTreatment.Margin = new Padding(0);
+            ComboBoxTreatment.Name = "ComboBoxTreatment";
+            ComboBoxTreatment.Size = new Size(300, 40);
+            ComboBoxTreatment.TabIndex = 2;
             ComboBoxTreatment.SelectedIndexChanged += ComboBoxTreatment_SelectedIndexChanged;
             // 
             // LblSamplingTime
             // 
-            SetParameterLabel(LblSamplingTime, "LblSamplingTime", "Tempo de amostragem:");
+            LblSamplingTime.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            LblSamplingTime.AutoSize = true;
+            LblSamplingTime.Font = new Font("Segoe UI Semibold", 12F);
+            LblSamplingTime.ForeColor = Color.FromArgb(82, 82, 93);
+            LblSamplingTime.Margin = new Padding(0);
+            LblSamplingTime.Name = "LblSamplingTime";
+            LblSamplingTime.Text = "Tempo de amostragem:";
             // 
             // ComboBoxSamplingTime
             // 
-            SetParameterComboBox(ComboBoxSamplingTime, "ComboBoxSamplingTime", 3);
+            ComboBoxSamplingTime.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            ComboBoxSamplingTime.BorderColor = Color.FromArgb(199, 198, 204);
+            ComboBoxSamplingTime.BorderRadius = 2;
+            ComboBoxSamplingTime.FocusedColor = Color.FromArgb(2, 114, 177);
+            ComboBoxSamplingTime.FocusedState.BorderColor = Color.FromArgb(2, 114, 177);
+            ComboBoxSamplingTime.Font = new Font("Segoe UI", 12F);
+            ComboBoxSamplingTime.ForeColor = Color.FromArgb(120, 120, 133);
+            ComboBoxSamplingTime.HoverState.BorderColor = Color.FromArgb(2, 114, 177);
+            ComboBoxSamplingTime.ItemHeight = 34;
+            ComboBoxSamplingTime.Margin = new Padding(0);
+            ComboBoxSamplingTime.Name = "ComboBoxSamplingTime";
+            ComboBoxSamplingTime.Size = new Size(300, 40);
+            ComboBoxSamplingTime.TabIndex = 3;
             // 
             // LblPaper
             // 
-            SetParameterLabel(LblPaper, "LblPaper", "Tamanho do papel:");
+            LblPaper.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            LblPaper.AutoSize = true;
+            LblPaper.Font = new Font("Segoe UI Semibold", 12F);
+            LblPaper.ForeColor = Color.FromArgb(82, 82, 93);
+            LblPaper.Margin = new Padding(0);
+            LblPaper.Name = "LblPaper";
+            LblPaper.Text = "Tamanho do papel:";
             // 
             // ComboBoxPaper
             // 
-            SetParameterComboBox(ComboBoxPaper, "ComboBoxPaper", 4);
+            ComboBoxPaper.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            ComboBoxPaper.BorderColor = Color.FromArgb(199, 198, 204);
+            ComboBoxPaper.BorderRadius = 2;
+            ComboBoxPaper.FocusedColor = Color.FromArgb(2, 114, 177);
+            ComboBoxPaper.FocusedState.BorderColor = Color.FromArgb(2, 114, 177);
+            ComboBoxPaper.Font = new Font("Segoe UI", 12F);
+            ComboBoxPaper.ForeColor = Color.FromArgb(120, 120, 133);
+            ComboBoxPaper.HoverState.BorderColor = Color.FromArgb(2, 114, 177);
+            ComboBoxPaper.ItemHeight = 34;
+            ComboBoxPaper.Margin = new Padding(0);
+            ComboBoxPaper.Name = "ComboBoxPaper";
+            ComboBoxPaper.Size = new Size(300, 40);
+            ComboBoxPaper.TabIndex = 4;
             // 
             // LblOrientation
             // 
-            SetParameterLabel(LblOrientation, "LblOrientation", "Orientação:");
+            LblOrientation.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            LblOrientation.AutoSize = true;
+            LblOrientation.Font = new Font("Segoe UI Semibold", 12F);
+            LblOrientation.ForeColor = Color.FromArgb(82, 82, 93);
+            LblOrientation.Margin = new Padding(0);
+            LblOrientation.Name = "LblOrientation";
+            LblOrientation.Text = "Orientação:";
             // 
             // ComboBoxOrientation
             // 
-            SetParameterComboBox(ComboBoxOrientation, "ComboBoxOrientation", 5);
+            ComboBoxOrientation.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            ComboBoxOrientation.BorderColor = Color.FromArgb(199, 198, 204);
+            ComboBoxOrientation.BorderRadius = 2;
+            ComboBoxOrientation.FocusedColor = Color.FromArgb(2, 114, 177);
+            ComboBoxOrientation.FocusedState.BorderColor = Color.FromArgb(2, 114, 177);
+            ComboBoxOrientation.Font = new Font("Segoe UI", 12F);
+            ComboBoxOrientation.ForeColor = Color.FromArgb(120, 120, 133);
+            ComboBoxOrientation.HoverState.BorderColor = Color.FromArgb(2, 114, 177);
+            ComboBoxOrientation.ItemHeight = 34;
+            ComboBoxOrientation.Margin = new Padding(0);
+            ComboBoxOrientation.Name = "ComboBoxOrientation";
+            ComboBoxOrientation.Size = new Size(300, 40);
+            ComboBoxOrientation.TabIndex = 5;
             // 
             // LblErrorMessage
             // 
@@ -318,34 +433,6 @@
             TLPBody.ResumeLayout(false);
             TLPBody.PerformLayout();
             ResumeLayout(false);
-        }
-
-        private void SetParameterLabel(Label label, string name, string text)
-        {
-            label.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
-            label.AutoSize = true;
-            label.Font = new Font("Segoe UI Semibold", 12F);
-            label.ForeColor = Color.FromArgb(82, 82, 93);
-            label.Margin = new Padding(0);
-            label.Name = name;
-            label.Text = text;
-        }
-
-        private void SetParameterComboBox(Guna2ComboBox comboBox, string name, int tabIndex)
-        {
-            comboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            comboBox.BorderColor = Color.FromArgb(199, 198, 204);
-            comboBox.BorderRadius = 2;
-            comboBox.FocusedColor = Color.FromArgb(2, 114, 177);
-            comboBox.FocusedState.BorderColor = Color.FromArgb(2, 114, 177);
-            comboBox.Font = new Font("Segoe UI", 12F);
-            comboBox.ForeColor = Color.FromArgb(120, 120, 133);
-            comboBox.HoverState.BorderColor = Color.FromArgb(2, 114, 177);
-            comboBox.ItemHeight = 34;
-            comboBox.Margin = new Padding(0);
-            comboBox.Name = name;
-            comboBox.Size = new Size(300, 40);
-            comboBox.TabIndex = tabIndex;
         }
 
         #endregion
